The status table in CustomIffStateMessage has a row for Mode 5, but code that names modes by character cannot reach it. Setting a flag with '5' only logs an invalid type and changes nothing, and reading with '5' logs and always returns false. Every other supported mode works by character. Callers should be able to set and read Mode 5 flags with '5', addressing the same row that DtMode5 does. Setting and reading must always accept the same characters. Other unsupported characters should still be rejected with today's messages, and the message layout must not change.

The message offers two ways to name a mode: the numeric Dt constant and a character. The two do not cover the same ground. The character setter accepts '1', '2', '3', '4', 'C' and 'S', and its own summary says that '5' logs and returns with no change. The summary on the integer setter even gives reaching DtMode5 as its advantage. So the gap is known and written down, but nothing about Mode 5 itself justifies it.

The cause is simple. Both character methods carry a switch that turns the character into a Dt constant and passes it to GetModeIndex, and neither switch has a case for '5'. The default branch therefore takes it. The table is not the obstacle: it is declared as seven rows by four columns, with a comment saying it is sized for all the modes, and Mode 5 already has its row.

Take SetModeOrParameterVal('5', 0, true) under the present lines. No case matches, the console gets "Invalid type 5 passed to SetModeOrParameterVal", and the method returns before it touches the array. A following GetModeOrParameterVal('5', 0) prints the matching message with its own name and returns false. That false is awkward, because a caller cannot tell it from a flag that really is off. It stays false even if somebody has set the same flag through the integer overload with DtMode5.

With the new lines the same setter call looks '5' up, finds DtMode5, which GetModeIndex turns into row 4, and stores true in column 0. The getter call then takes the same path and returns true. The integer overload called with DtMode5 and status 0 sees the same cell, so the two ways of naming the mode agree, which is the point of having both.

The smallest fix would be one more case in each switch. I would rather not do that, because the two switches are copies of each other and differ only in what their default branch prints and returns. The getter's summary promises the same character mapping as the setter, yet only careful copying keeps that true. Adding '5' to both would leave the same trap for the next mode. One table read by both methods makes the promise hold by construction, and the class already uses a dictionary, ModeToIndexMap, for the step from constant to row.

Another tempting route is to use the character codes themselves. DtModeC is 0x43 and DtModeS is 0x53, which are exactly the codes of 'C' and 'S', and a digit could be turned into its constant by subtracting '0'. I reject that for two reasons. It would make the accepted characters depend on a numeric coincidence, and it would let odd input through: 'd' has the code 0x64, the value of DtIffSoviet, so it would fail deeper down with a different message from today's. An explicit table says exactly which characters count.

The shared lookup also needs a distinct name. A char converts silently to int in C#, so GetModeIndex('5') already compiles and would search for 53, not for DtMode5, while GetModeIndex('C') would happen to work. An overload of GetModeIndex taking a char would behave properly, but whether a call meant the character or the number would then rest on the static type of the argument. Calling the new method GetModeIndexForCharacter makes the intent plain where it is used.

The table maps characters to Dt constants and not straight to row numbers. Mapping to rows would save one lookup, but it would write the row layout down a second time, and the two tables could then disagree. Going through the constant leaves GetModeIndex as the only place that picks a row. It also means a constant missing from ModeToIndexMap still ends in the -1 that callers already treat as a skipped write or a false result.

The rejection path has to keep its text. Today each method puts its own name in the message, and somebody may well be searching console output for it. The lookup therefore takes the name of the calling method and builds the line from it, so '7' given to the setter still prints "Invalid type 7 passed to SetModeOrParameterVal", and the getter's line still ends in GetModeOrParameterVal. It returns -1 without calling GetModeIndex, so a bad character still produces one line and not two.

That -1 is enough for both methods. The setter's check on typeId >= 0 already guards the assignment, so an unknown character falls through and changes nothing. The getter's return expression begins with the same check and gives false, which is what its default branch returns now. The early returns in the two switches have no other effect to preserve.

The status argument is untouched by all this. A status of 4 with '5' passes the character lookup and is then dropped silently by the range check in the setter, just as it is with 'C' now. Lower-case 'c' and 's' remain invalid as well. The need here is a supported mode that has no character, not looser spelling, and quietly accepting more input would be a separate decision.

Nothing about the layout of the message moves. Row 4 exists already, the array keeps its seven by four shape, and only the route to one row is new. What does change is the content a sender can produce: a program that passes '5' today has the write ignored, and afterwards the flag is really stored and probably goes out with the rest of the table. That is what such a caller asked for, but it is worth checking that none relies on it being ignored. The reflected list registers its handlers under theName, which this does not affect.

Several comments would become false or incomplete otherwise. The setter's summary lists the accepted characters and singles out '5' as refused, and the integer overload's summary implies it is the only route to DtMode5. The class summary should mention the extra step from character to constant. DtIffSoviet and DtIffTCAS deserve a few words too: they still have no row and get no character, so the character overloads cannot name them.

A test should set each of the four statuses with '5' and read them back both by character and with DtMode5, then do the reverse. It should go through all seven characters and confirm that each one touches only its own mode, since a wrong pair in a table is the likeliest mistake here. It should also pin the rejection side: '7' and 'c' leave every flag as it was, read as false, and print the existing message with the right method name, once per call.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Extends the IFF state message with a 7-by-4 table of flags and three 16-bit mode codes. The
 /// table has one row per IFF mode and one column per kind: enabled, damaged, malfunctioning and on.
-/// Callers name a mode by its numeric Dt constant or by a character, and both routes go through
-/// GetModeIndex, which maps the constant to a row via ModeToIndexMap and yields -1 for anything
-/// unmapped. serialize writes the table row by row and then the codes after the base fields,
+/// Callers name a mode by its numeric Dt constant or by a character, and each of the seven modes
+/// has both. A known character is first turned into its constant via CharacterToModeMap. Both
+/// routes then go through GetModeIndex, which maps the constant to a row via ModeToIndexMap and
+/// yields -1 for anything unmapped.
+/// serialize writes the table row by row and then the codes after the base fields,
 /// deserialize reads them back in that order, and messageSize counts the same 34 extra bytes.
 /// </summary>
 public class CustomIffStateMessage : IffStateMessage
@@ -24,43 +26,21 @@
     public const int DtModeS = 0x53;
     /// <summary>
     /// DtIffSoviet and DtIffTCAS have no entry in ModeToIndexMap, so the int overloads log them and
-    /// do nothing.
+    /// do nothing. They have no character in CharacterToModeMap either, so the char overloads
+    /// cannot name them.
     /// </summary>
     public const int DtIffSoviet = 0x64;
     public const int DtIffTCAS = 0x6E;
 
     /// <summary>
-    /// Accepts only '1', '2', '3' (Mode 3A), '4', 'C' and 'S'; any other character, including '5',
-    /// logs and returns with no change. A status outside 0 to 3 is dropped silently. For example,
-    /// ('C', 3, true) maps DtModeC 0x43 to row 5 and sets column 3, IsOn.
+    /// Accepts only '1', '2', '3' (Mode 3A), '4', '5', 'C' and 'S'; any other character logs and
+    /// changes nothing. A status outside 0 to 3 is dropped silently. For example, ('C', 3, true)
+    /// maps DtModeC 0x43 to row 5 and sets column 3, IsOn, and ('5', 0, true) maps DtMode5 0x05 to
+    /// row 4 and sets column 0, Enabled.
     /// </summary>
     public virtual void SetModeOrParameterVal(char type, int status, bool onOff)
     {
-        int typeId = -1;
-        switch (type)
-        {
-            case '1':
-                typeId = GetModeIndex(DtMode1);
-                break;
-            case '2':
-                typeId = GetModeIndex(DtMode2);
-                break;
-            case '3':
-                typeId = GetModeIndex(DtMode3A);
-                break;
-            case '4':
-                typeId = GetModeIndex(DtMode4);
-                break;
-            case 'C':
-                typeId = GetModeIndex(DtModeC);
-                break;
-            case 'S':
-                typeId = GetModeIndex(DtModeS);
-                break;
-            default:
-                System.Console.WriteLine(string.Format("Invalid type {0} passed to SetModeOrParameterVal", type));
-                return;
-        }
+        int typeId = GetModeIndexForCharacter(type, "SetModeOrParameterVal");
         if (typeId >= 0 && status >= 0 && status < 4)
         {
             myModeParameterStatusValues[typeId, status] = onOff;
@@ -68,7 +48,7 @@
     }
 
     /// <summary>
-    /// Takes a Dt constant instead of a character, so DtMode5 can be reached here. An unmapped
+    /// Takes a Dt constant instead of a character and reaches the same seven rows. An unmapped
     /// value logs inside GetModeIndex, and the write is skipped.
     /// </summary>
     public virtual void SetModeOrParameterVal(int type, int status, bool onOff)
@@ -87,31 +67,7 @@
     /// </summary>
     public virtual bool GetModeOrParameterVal(char type, int status)
     {
-        int typeId = -1;
-        switch (type)
-        {
-            case '1':
-                typeId = GetModeIndex(DtMode1);
-                break;
-            case '2':
-                typeId = GetModeIndex(DtMode2);
-                break;
-            case '3':
-                typeId = GetModeIndex(DtMode3A);
-                break;
-            case '4':
-                typeId = GetModeIndex(DtMode4);
-                break;
-            case 'C':
-                typeId = GetModeIndex(DtModeC);
-                break;
-            case 'S':
-                typeId = GetModeIndex(DtModeS);
-                break;
-            default:
-                System.Console.WriteLine(string.Format("Invalid type {0} passed to GetModeOrParameterVal", type));
-                return false;
-        }
+        int typeId = GetModeIndexForCharacter(type, "GetModeOrParameterVal");
         // The array is indexed only after both indexes pass their checks, so bad input returns
         // false instead of throwing.
         return typeId >= 0 && status >= 0 && status < 4 && myModeParameterStatusValues[typeId, status];
@@ -303,6 +259,22 @@
         {DtModeC, 5},
         {DtModeS, 6},
     };
+
+    /// <summary>
+    /// Maps each character that callers may use for a mode to its Dt constant. It holds constants
+    /// and not rows, so the row layout is written down only in ModeToIndexMap. A mode added there
+    /// needs its character here as well.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, int> CharacterToModeMap = new System.Collections.Generic.Dictionary<char, int>
+    {
+        {'1', DtMode1},
+        {'2', DtMode2},
+        {'3', DtMode3A},
+        {'4', DtMode4},
+        {'5', DtMode5},
+        {'C', DtModeC},
+        {'S', DtModeS},
+    };
         
     /// <summary>
     /// Returns the row for a Dt constant, or logs and returns -1, which every caller treats as a
@@ -318,6 +290,25 @@
         else
         {
             System.Console.WriteLine(string.Format("Invalid mode {0} passed to GetModeIndex", mode));
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for a mode character, or logs and returns -1 if the character names no mode.
+    /// The caller's name goes into the logged text. This is not an overload of GetModeIndex because
+    /// a char converts silently to int, where '5' would mean 53 and not DtMode5.
+    /// </summary>
+    private int GetModeIndexForCharacter(char type, string caller)
+    {
+        int mode;
+        if (CharacterToModeMap.TryGetValue(type, out mode))
+        {
+            return GetModeIndex(mode);
+        }
+        else
+        {
+            System.Console.WriteLine(string.Format("Invalid type {0} passed to {1}", type, caller));
             return -1;
         }
     }
